In the free-flight panel the runway direction is drawn at random each time the panel is built, and the same hidden draw serves take-offs and landings. A player who wants to practise one particular approach or departure can only start over until the draw agrees.

Let the player choose the direction, random, normal or reversed, separately for take-offs and for landings. Show both choices on the panel, remember them between sessions, and make them reachable by keyboard. The buttons are optional: a panel without them, and a player who never chooses, must keep today's random draw.

The runway direction is settled in one place today. While the interface is being built, `reverseRunway` is set from `UnityEngine.Random.Range(0, 100) > 50`, and later `StartFlightSimulator` hands that field to `PlayBox.GetFlightSimulator` together with the flight type. Nothing in between lets the player influence it, and the field is private, so the outcome only becomes apparent once the flight has loaded.

That is awkward for a mode whose whole point is free practice. With a draw of 72 the flight is reversed, with a draw of 50 it is not, and 49 values out of 100 fall on the reversed side. Someone repeating one approach gets the other end of the runway about half the time. Building the panel again also makes a fresh draw, so a direction the player liked is not kept either.

The panel already has a model for a choice of this kind. `DamageLevelClick` steps a stored level that lives in `PlayerPrefs`, with 0 as the value for somebody who has never touched it. I follow that pattern: a click steps through the directions, the result is stored at once, and the label is redrawn. A separate view would be heavy for three values.

I want two settings and not one. The flight type is already known at the point where the direction is passed on, and a take-off and a landing are different exercises, so forcing the same direction on both would be a new nuisance. `Land` and `FastLand` share a setting, because both are landings and a third button would add little. I also considered storing the choice per airport, the way the damage level is stored per aircraft, but which airport of the plan a landing uses is decided elsewhere and would have to be checked first. One setting per kind of flight is easier to explain on a button.

The stored values are Random as 0, Normal as 1 and Reversed as 2. Random has to be 0 because it is also the default passed to `PlayerPrefs.GetInt`, so a player with no stored value lands on today's behaviour. The numbers become saved data once this ships, so the enum states them explicitly and its comment says they must not be renumbered.

I keep the draw exactly where it is, with the same range and the same comparison, and only rename the field to `drawnReverseRunway`, since it is no longer always the final answer. Moving the draw to launch time is tempting, but then two starts from one showing of the panel could differ, which they cannot do now. Leaving it in place means the random choice behaves as it always has.

The decision itself moves into `isRunwayReversed`. Take a draw of 72 with Normal stored for take-offs and Reversed for landings, on a panel that has both buttons. Today both flights get true. Afterwards a take-off gets false and a landing gets true. With a draw of 50 and the same settings, today both get false, while afterwards the take-off still gets false and the landing still gets true. With nothing stored, both follow the draw, 72 giving true and 50 giving false.

The buttons have to be optional. The example menu builds this panel with only the airport, aircraft and weather buttons, and existing scenes are probably in the same position, so two new public object fields will simply be unassigned there. The label refresh skips an unassigned button, and the keyboard linking does the same.

There is a less obvious side to that. If one panel offers the button and another does not, a stored Reversed would silently govern the second panel, where the player has no means of seeing or undoing it. So `isRunwayReversed` consults the setting only when the button for that kind of flight is assigned, and otherwise returns the draw. It costs one extra condition, and it makes the promise about old panels hold whatever is in the preferences.

Keyboard focus needs care because `OnEnable` links the surrounding buttons through `UIButtonKeys` by hand. I slot the runway buttons in directly below the airport button: the new button takes over whatever the airport button pointed down to, and points back up to it. If the button underneath pointed up to the airport button, it now points up to the new one, so travelling back visits the same stops. The landing button then goes below the take-off button by the same step, or below the airport button if the take-off one is missing.

`OnEnable` runs on every showing, so that linking must not be repeated blindly. A second pass would copy the airport button's down link, by then the runway button itself, into the runway button, and the focus would be stuck there. Checking whether the link already leads to the button avoids this, and the second showing leaves the chain untouched.

For the wording, Random uses the `RANDOM` string, which the localization table probably already holds for the weather button. Normal and reversed need `runway_normal` and `runway_reversed` in that table. The menu tests expect the bare key `FAILUREPROB2` as label text after a damage click, so an untranslated entry most likely shows up as its key and does not break the panel. Each runway button needs a `Description` child with a `UILabel` and a `UIButtonKeys` component, and its click has to reach `TakeOffRunwayClick` or `LandRunwayClick`.

Any stored number other than 1 or 2 is treated as Random, both in the text and at launch, because those two are the only values tested for and everything else falls through. The label and the flight therefore cannot disagree. The step itself is the stored value plus one, modulo three, so three clicks return to the starting point from any of the three directions.

Tests should pin down three things. On a panel with both buttons, one click on the take-off runway should show `runway_normal` and launch an unreversed take-off, two clicks should give a reversed one, and the landing label should stay as it was throughout. On a panel without the buttons, a stored Reversed should leave the launch to the draw. Finally, showing the panel twice should leave the down links running from airport to take-off runway to landing runway and then to the button that used to follow the airport, with none pointing at itself.

@@ -1,8 +1,10 @@
 /*
  * Free-flight scenario panel. On enable it fades straight in and fills three buttons from global
  * state: the flight plan's airports, the aircraft with its failure setting, and the weather mode.
+ * Two optional buttons show the stored runway direction for take-offs and for landings.
  * Start buttons launch a flight type when the product is usable and otherwise go to Shop. The
- * other click handlers switch views, and DamageLevelClick cycles a stored damage level.
+ * other click handlers switch views, except that DamageLevelClick cycles a stored damage level
+ * and the two runway handlers cycle a stored runway direction.
  */
 using System;
 
@@ -16,14 +18,33 @@
 	public GameObject buttonAircraft;
 	public GameObject buttonMeteo;
 	
+	/// <summary>
+	/// Optional. While one is not assigned, its flights always use the random runway direction.
+	/// </summary>
+	public GameObject buttonTakeOffRunway;
+	public GameObject buttonLandRunway;
+	
 	public GameObject[] startsButtons;
 	
 	public Color[] damageLevelColors;
 	
-	/// <summary>
-	/// Chosen randomly in each initInterface and passed to PlayBox.GetFlightSimulator at start.
-	/// </summary>
-	private bool reverseRunway;
+	private const string TAKEOFF_RUNWAY_KEY = "FreeFlight_Runway_TakeOff";
+	private const string LAND_RUNWAY_KEY = "FreeFlight_Runway_Land";
+	
+	/// <summary>
+	/// Stored as a number in PlayerPrefs, so the values must not be renumbered. Random is 0, the
+	/// value of a player who never chose.
+	/// </summary>
+	private enum RunwayDirection {
+		Random = 0,
+		Normal = 1,
+		Reversed = 2
+	}
+	
+	/// <summary>
+	/// Drawn in each initInterface and used at start by flights whose direction is Random.
+	/// </summary>
+	private bool drawnReverseRunway;
 	
 	private string formatAirport(RW_Airport airport){
 		
@@ -51,7 +72,9 @@
 		refreshDamageGraphics();
 		
 		// Range(0, 100) returns 0 to 99, so values 51 to 99 (49 of 100) reverse the runway.
-		reverseRunway = UnityEngine.Random.Range(0, 100) > 50;
+		// The draw only counts for flights whose stored direction is Random.
+		drawnReverseRunway = UnityEngine.Random.Range(0, 100) > 50;
+		refreshRunwayGraphics();
 		
 		string meteoDescription = "day";
 		string spriteMeteo = string.Empty;
@@ -134,7 +157,39 @@
 		menuViewWithScenarios.btnNext.selectOnDown = buttonMeteo.GetComponent<UIButtonKeys>();
 		menuViewWithScenarios.btnPrev.selectOnDown = buttonAirport.GetComponent<UIButtonKeys>();
 		
+		UIButtonKeys lastKeys = insertKeysBelow(buttonAirport.GetComponent<UIButtonKeys>(), buttonTakeOffRunway);
+		insertKeysBelow(lastKeys, buttonLandRunway);
+		
 		menuViewWithScenarios.btnHome.selectOnUp = startsButtons[0].GetComponent<UIButtonKeys>();
+		
+	}
+	
+	/// <summary>
+	/// Puts an optional button into the keyboard order right below another one. Returns the keys
+	/// the next button has to go below.
+	/// </summary>
+	private UIButtonKeys insertKeysBelow(UIButtonKeys above, GameObject button){
+		
+		if(button == null){
+			return above;
+		}
+		
+		UIButtonKeys keys = button.GetComponent<UIButtonKeys>();
+		
+		// OnEnable runs at every showing: linking twice would make the button point to itself.
+		if(above.selectOnDown != keys){
+			UIButtonKeys below = above.selectOnDown;
+			
+			keys.selectOnUp = above;
+			keys.selectOnDown = below;
+			above.selectOnDown = keys;
+			
+			if(below != null && below.selectOnUp == above){
+				below.selectOnUp = keys;
+			}
+		}
+		
+		return keys;
 		
 	}
 	
@@ -171,13 +226,13 @@
 	
 	/// <summary>
 	/// Sets the global Master state the level reads, then shows the loading object and sends it
-	/// FadeIn.
+	/// FadeIn. The runway direction depends on the flight type, see isRunwayReversed.
 	/// </summary>
 	private void StartFlightSimulator(FlightSimulator.FlightSimulatorType type){
 		
 		Debug.Log("Cliccked ON:" + gameObject.name);
 		
-		Master.currentPlayBox = PlayBox.GetFlightSimulator(type, reverseRunway);
+		Master.currentPlayBox = PlayBox.GetFlightSimulator(type, isRunwayReversed(type));
 		Master.AutoStartNext = false;
 		Master.SelectedSceneName = "level1";
 		Master.ActiveMenu = "FlightSimulator";
@@ -186,6 +241,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Land and FastLand share one setting.
+	/// </summary>
+	private string getRunwayKey(FlightSimulator.FlightSimulatorType type){
+		return type == FlightSimulator.FlightSimulatorType.TakeOff ? TAKEOFF_RUNWAY_KEY : LAND_RUNWAY_KEY;
+	}
+	
+	private RunwayDirection getRunwayDirection(FlightSimulator.FlightSimulatorType type){
+		return (RunwayDirection)PlayerPrefs.GetInt(getRunwayKey(type), (int)RunwayDirection.Random);
+	}
+	
+	private bool isRunwayReversed(FlightSimulator.FlightSimulatorType type){
+		
+		GameObject button = type == FlightSimulator.FlightSimulatorType.TakeOff ? buttonTakeOffRunway : buttonLandRunway;
+		RunwayDirection direction = getRunwayDirection(type);
+		
+		// Without its button the player could neither see nor change the setting, so it is ignored.
+		if(button != null && direction == RunwayDirection.Normal){
+			return false;
+		}else if(button != null && direction == RunwayDirection.Reversed){
+			return true;
+		}
+		
+		return drawnReverseRunway;
+		
+	}
+	
 	public void MapClick(){
 		Master.requestAutoSetMap = true;
 		MenuMaster.instance.LoadView("World");
@@ -204,6 +286,25 @@
 		MenuMaster.instance.LoadView("Aircraft");
 	}
 	
+	public void TakeOffRunwayClick(){
+		cycleRunwayDirection(FlightSimulator.FlightSimulatorType.TakeOff);
+	}
+	
+	public void LandRunwayClick(){
+		cycleRunwayDirection(FlightSimulator.FlightSimulatorType.Land);
+	}
+	
+	private void cycleRunwayDirection(FlightSimulator.FlightSimulatorType type){
+		
+		// Cycles Random, Normal, Reversed, then back to Random.
+		int direction = ((int)getRunwayDirection(type) + 1) % 3;
+		
+		PlayerPrefs.SetInt(getRunwayKey(type), direction);
+		
+		refreshRunwayGraphics();
+		
+	}
+	
 	public void DamageLevelClick(){
 		
 		int damageLevel = PlayerPrefs.GetInt("AircraftSetup_Damage" + Master.Aircraft, 0);
@@ -217,6 +318,32 @@
 		
 	}
 	
+	private void refreshRunwayGraphics(){
+		
+		refreshRunwayButton(buttonTakeOffRunway, FlightSimulator.FlightSimulatorType.TakeOff);
+		refreshRunwayButton(buttonLandRunway, FlightSimulator.FlightSimulatorType.Land);
+		
+	}
+	
+	private void refreshRunwayButton(GameObject button, FlightSimulator.FlightSimulatorType type){
+		
+		if(button == null){
+			return;
+		}
+		
+		RunwayDirection direction = getRunwayDirection(type);
+		string descriptionKey = "RANDOM";
+		
+		if(direction == RunwayDirection.Normal){
+			descriptionKey = "runway_normal";
+		}else if(direction == RunwayDirection.Reversed){
+			descriptionKey = "runway_reversed";
+		}
+		
+		button.transform.Find("Description").GetComponent<UILabel>().text = Localization.Get(descriptionKey);
+		
+	}
+	
 	/// <summary>
 	/// Master.FlightSimulatorFailureProbability serves both as a localization key suffix and as an
 	/// index, so damageLevelColors needs an entry for each value it takes.
